When deleting one recorded shortcut fails, the activity stops there. The shortcuts after it are never attempted, the entry that failed is not disposed, and the error that surfaces does not say which entry was involved. One locked or protected entry can therefore leave many shortcuts behind with little to go on.

Every recorded shortcut should get its attempt, and every opened entry should be disposed. If any failed, the activity should still fail, with one InvalidOperationException that lists each failing entry id and its reason and carries the first underlying error as its inner exception.

The loop walks the shortcuts recorded for the subscription, looks each one up by id, and calls Delete and then Dispose on whatever it finds. Nothing in the loop body expects a failure. An exception from the lookup or from Delete goes straight out of the foreach, and three things are lost at once: the Dispose call on the line after Delete, the remaining shortcuts, and the knowledge of which id was being handled.

The third loss is the one that hurts whoever has to sort it out. The repository library raises its own exception, and whether its text mentions the entry is up to that library. This code holds the id at that very moment, in shortcut.EntryShortcutId, and lets it go. The activity is the only place that knows both the id and the fact that it was cleaning up recorded shortcuts, so it is the right place to put the two together.

Take three shortcuts with ids 41, 42 and 43, where Delete on 42 throws with the message "Access denied". Today 41 is deleted, 42 is left undisposed, 43 is never looked up, and the caller gets the bare "Access denied". With the new behaviour 41 and 43 are both deleted, 42 is disposed although it could not be deleted, and the activity throws an InvalidOperationException reading "1 shortcut(s) could not be deleted. Entry 42: Access denied", with the library's exception as InnerException.

If 43 also fails, say with "Entry is locked", the message becomes "2 shortcut(s) could not be deleted. Entry 42: Access denied; Entry 43: Entry is locked". The inner exception is still the one from 42, because I keep the first error only. The later ones survive as text. That is a compromise, but the first failure is usually the most telling, and each of the others still has its id and reason in the message.

I considered wrapping and rethrowing at the first failure, which would be smaller and would name the id. It would still abandon the rest of the list, though, and these deletions do not depend on each other: each iteration uses only its own id, its own entry and the shared database. Swallowing failures and carrying on to the base execution would be worse, since the workflow would move on as if the cleanup had worked. Collecting the failures and throwing once at the end avoids both problems. AggregateException would be a natural carrier, but it needs a newer framework than this workflow code probably targets, so a plain InvalidOperationException with a composed message is the safer choice.

Disposal goes into a finally block around Delete, inside the branch where the lookup succeeded. There linkedEntry should be a real entry, so no further test is needed. The catch sits outside that and covers the lookup too, because a lookup that throws is as much a failure of that one shortcut as a refused deletion. A lookup that merely returns false is different: the existing comment says such ids are skipped, and they stay skipped without being counted as failures. One small imprecision remains. If Dispose itself throws after a successful Delete, that entry is reported as not deleted. Such an exception already fails the activity today, and I do not think it merits a category of its own.

The throw belongs after the connection cleanup, just ahead of the call to the base execution. The comment there says the base execution runs only once the deletions are done and the connection is released, and that order still holds. The addition is that the base execution is not reached when any deletion failed. That matches today's outcome, where an exception out of the loop also prevents that call. The comment needs to say so, and so does the description at the top of the file.

What a caller can notice is the exception type. Anything that handles a specific repository exception from this activity would now see InvalidOperationException and have to look at InnerException. Whether any workflow has a fault handler that narrow still has to be checked. The class name, its constructor and the signature of OnExecuteTask are untouched, so DeleteShortcutsActivityProxy, which refers to the class through typeof in its ProxyFor attribute, compiles as before.

Running the activity again after a partial failure also behaves sensibly. In the first example, ids 41 and 43 should no longer resolve, so they are skipped and only 42 is tried again. If the connection drops halfway, each remaining shortcut probably fails in turn and the message grows long. I accept that, because every id in it really is one whose lookup, deletion or disposal failed.

A test should use three shortcuts with the middle one failing, and check that the third is deleted, that the middle entry is disposed, that the message contains its id, and that InnerException is the original error. A second case with two failures should pin that both ids appear and that the first error is the inner one. A third, where an id does not resolve, should finish without any exception from the deletions.

@@ -2,10 +2,14 @@
  * Deletes the repository entries that the root activity has recorded as shortcuts for the
  * workflow's first subscription. OnExecuteTask opens a repository connection from the activity's
  * profile and reads the EntryShortcutCollection stored as a property on the root activity. It
- * looks up each shortcut's entry by id, deletes any entry it finds and disposes it. Finally it
- * releases the connection in a finally block and hands control to the base task execution.
+ * looks up each shortcut's entry by id, deletes any entry it finds and disposes it. A shortcut
+ * that fails does not stop the others. The connection is released in a finally block. If any
+ * shortcut failed, a single exception then reports them all; otherwise control passes to the
+ * base task execution.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.ServiceModel;
 using Obnevio.Connection;
@@ -31,8 +35,16 @@
         /// </summary>
         /// <param name="executionContext"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more shortcuts could not be deleted. The message lists the entry ids and the
+        /// inner exception is the first error.
+        /// </exception>
         protected override ActivityExecutionStatus OnExecuteTask(ActivityExecutionContext executionContext)
         {
+            // One description per shortcut that could not be deleted, and the first error met.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             Activity root = ActivityUtils.GetRootActivity(this);
             ConnectionInfo connectionInfo = this.GetProfile(executionContext).Profile.ToConnectionInfo();
             // The connection is opened before the try block, so the finally below only runs once
@@ -54,12 +66,31 @@
                         foreach (EntryShortcut shortcut in shortcuts.GetShortucts(subscription))
                         {
                             ILFEntry linkedEntry = null;
-                            // Ids that no longer resolve to an entry are skipped rather than
-                            // failing the activity.
-                            if (database.TryGetEntryById(shortcut.EntryShortcutId, out linkedEntry))
+                            try
                             {
-                                linkedEntry.Delete();
-                                linkedEntry.Dispose();
+                                // Ids that no longer resolve to an entry are skipped rather than
+                                // failing the activity.
+                                if (database.TryGetEntryById(shortcut.EntryShortcutId, out linkedEntry))
+                                {
+                                    try
+                                    {
+                                        linkedEntry.Delete();
+                                    }
+                                    finally
+                                    {
+                                        linkedEntry.Dispose();
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Remember the failure and go on with the remaining shortcuts.
+                                failures.Add(string.Format(CultureInfo.InvariantCulture,
+                                    "Entry {0}: {1}", shortcut.EntryShortcutId, ex.Message));
+                                if (firstError == null)
+                                {
+                                    firstError = ex;
+                                }
                             }
                         }
                     }
@@ -76,9 +107,25 @@
                 }
             }
 
-            // Base task execution runs only after the deletions are done and the connection is
-            // released.
+            if (failures.Count > 0)
+            {
+                throw CreateDeletionException(failures, firstError);
+            }
+
+            // Base task execution runs only after the deletions are done without a failure and
+            // the connection is released.
             return base.OnExecuteTask(executionContext);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports every shortcut that could not be deleted.
+        /// </summary>
+        private static InvalidOperationException CreateDeletionException(List<string> failures, Exception firstError)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} shortcut(s) could not be deleted. {1}",
+                failures.Count, string.Join("; ", failures.ToArray()));
+            return new InvalidOperationException(message, firstError);
         }
 
         protected override IObnevioTaskOptions GetTaskOptions(System.Workflow.ComponentModel.ActivityExecutionContext context)
